When the program runs as a Windows service, the session switch events it is meant to print never arrive. Lock, unlock, logon, logoff and remote connect events in user sessions go unreported. The only listener is the desktop SystemEvents hook, and a service runs in session 0, where that hook probably never sees what happens in users' sessions. In service mode the events should come from the service control manager instead. Interactive runs should behave as they do now. Both paths should write the same JSON shape, so whatever reads the output does not have to tell them apart.

Right now, Main subscribes SystemEvents_SessionSwitch to SystemEvents.SessionSwitch right after the idle check, whatever mode the process is in. The handler serializes the SessionSwitchEventArgs and writes it to the console. With System.Text.Json's default options, the only public property is Reason, and it comes out as a number, so a lock event looks like {"Reason":7}. This works when the process runs from a console inside a user's session. SystemEvents creates a hidden window on its own thread, and Windows posts session notifications to that window.

Under the service control manager the picture is different. The process lives in session 0, with no interactive desktop. The hidden SystemEvents window there probably never receives session change notifications for the users' sessions. A service is expected to learn about those through the SERVICE_CONTROL_SESSIONCHANGE control, and it receives that control only if it declares itself able to handle session change events. WindowsServiceLifetime is the ServiceBase-derived class that UseWindowsService registers as the IHostLifetime. Nothing in Main sets CanHandleSessionChangeEvent on it or overrides OnSessionChange. So when it runs as a service, the one mode this program is built for, the session switch output probably stays silent.

The fix belongs in the hosting layer rather than in a hosted worker. I will derive a small lifetime from WindowsServiceLifetime, set CanHandleSessionChangeEvent to true in its constructor, and override OnSessionChange. The constructor is the right place for that flag. ServiceBase refuses to change it once the service has started, and the lifetime only calls ServiceBase.Run later, in WaitForStartAsync. The derived constructor takes the same five dependencies as the base: environment, application lifetime, logger factory, HostOptions and WindowsServiceLifetimeOptions. That lets the container build it exactly as it builds the stock one. I considered moving the listening into WindowsBackgroundService, but that class cannot receive service control codes at all. Only the ServiceBase instance that Run was called on gets them.

Registration order matters. With WebApplicationBuilder, builder.Host.UseWindowsService applies its service registrations to builder.Services immediately. So if I add my own IHostLifetime registration right after it, mine is the last one and the one the host resolves. I will only do this when the process really is a service. Otherwise UseWindowsService registers nothing and the console lifetime must stay as it is. Main already asks WindowsServiceHelpers.IsWindowsService() for the content root, so I will call it once into a local and reuse it for both decisions.

To keep the output identical between the two sources, OnSessionChange will not invent its own JSON. SessionChangeReason and SessionSwitchReason carry the same WTS_* numbers, ConsoleConnect at 1 through SessionRemoteControl at 9. So I will cast the reason, wrap it in a SessionSwitchEventArgs, and pass it to the same writer the SystemEvents handler uses. The session id in SessionChangeDescription could be useful. But adding it would mean the two modes print different shapes, and the task is to make service mode report what console mode already reports. So I leave it out. The override calls the base OnSessionChange afterwards, so the base class still gets its turn, whatever that is.

In service mode I will stop subscribing to SystemEvents. If the hidden window did deliver something for session 0, that event would now reach only the SCM path, and any event both paths saw would otherwise be printed twice. In console mode nothing changes: the subscription stays, the same handler runs and the same text is written. SystemEvents_SessionSwitch keeps its name and signature and now delegates to a small WriteSessionSwitch helper that does the serialization and the Console.WriteLine.

Here is an example. A user locks the workstation while the program runs as a service. Today, probably nothing is written, because the SCM never sends the control and the SystemEvents window does not see the lock. With the change, the SCM sends a session change with reason SessionLock (7), and the process writes {"Reason":7}. That is the same line a console run already prints for the same lock. A console run with no arguments keeps printing {"Reason":7} through SystemEvents, unchanged. The idle probe returns before any of this code, so its exit code behaviour is untouched.

Two more changes are needed. The file needs using directives for System.ServiceProcess, which holds SessionChangeDescription, and for Microsoft.Extensions.Options, which holds the IOptions parameters. Both come with the Windows service hosting package the file already uses. The header comment says each session switch event is written to the console as JSON. That stays true, but it should now say where each mode gets its events from.

A test should run the service, lock and unlock a session, and expect {"Reason":7} and then {"Reason":8} on the captured output. It should also check that a console run prints the same two lines exactly once each. A unit check can confirm that each SessionChangeReason value, cast to SessionSwitchReason, keeps its number. Another can confirm that the host resolves the derived lifetime only when IsWindowsService is true.

@@ -4,12 +4,15 @@
  * the last session interaction. Otherwise it registers singletons for the encrypted configuration
  * store, protection, crypto, the hub API and the OAuth client. It adds WindowsBackgroundService as
  * the hosted worker, serves controllers on a loopback port, and writes each session switch event
- * to the console as JSON.
+ * to the console as JSON. From a console the events come from SystemEvents; under the service
+ * manager they come from the service control manager's session change notifications.
  */
 using Velnotec.Windows.Service.Models;
 using Velnotec.Windows.Service.Services;
 using Microsoft.Extensions.Hosting.WindowsServices;
+using Microsoft.Extensions.Options;
 using Microsoft.Win32;
+using System.ServiceProcess;
 using System.Text.Json;
 
 namespace Velnotec.Windows.Service;
@@ -29,20 +32,35 @@
             }
         }
 
-        SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+        var runningAsService = WindowsServiceHelpers.IsWindowsService();
+
+        // A service runs in session 0, where the SystemEvents window does not see switches in
+        // user sessions; there the service control manager delivers them instead (see
+        // SessionAwareServiceLifetime). Console runs keep listening through SystemEvents.
+        if (!runningAsService)
+        {
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+        }
 
         // Under the service manager the content root is pinned to the executable's folder;
         // otherwise the default content root is used.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             Args = args,
-            ContentRootPath = WindowsServiceHelpers.IsWindowsService() ? AppContext.BaseDirectory : default
+            ContentRootPath = runningAsService ? AppContext.BaseDirectory : default
         });
 
         builder.Host.UseWindowsService(options =>
         {
             options.ServiceName = "Velnotec";
         });
+
+        if (runningAsService)
+        {
+            // Replaces the lifetime registered by UseWindowsService so that session change
+            // notifications from the service control manager reach this process.
+            builder.Services.AddSingleton<IHostLifetime, SessionAwareServiceLifetime>();
+        }
 
 
 
@@ -78,6 +96,34 @@
 
     private static void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
+        WriteSessionSwitch(e);
+    }
+
+    private static void WriteSessionSwitch(SessionSwitchEventArgs e)
+    {
         Console.WriteLine(JsonSerializer.Serialize(e));
     }
+
+    private sealed class SessionAwareServiceLifetime : WindowsServiceLifetime
+    {
+        public SessionAwareServiceLifetime(
+            IHostEnvironment environment,
+            IHostApplicationLifetime applicationLifetime,
+            ILoggerFactory loggerFactory,
+            IOptions<HostOptions> optionsAccessor,
+            IOptions<WindowsServiceLifetimeOptions> windowsServiceOptionsAccessor)
+            : base(environment, applicationLifetime, loggerFactory, optionsAccessor, windowsServiceOptionsAccessor)
+        {
+            // Must be set before the service starts, or the control manager never sends session changes.
+            CanHandleSessionChangeEvent = true;
+        }
+
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            // SessionChangeReason and SessionSwitchReason share the WTS_* values, so the event is
+            // written in the same shape as the one SystemEvents produces.
+            WriteSessionSwitch(new SessionSwitchEventArgs((SessionSwitchReason)changeDescription.Reason));
+            base.OnSessionChange(changeDescription);
+        }
+    }
 }
